BookPanelPrefab builds four prefabs in one long method: the enter popup, the book page, the not-use-item popup and the book popup itself. The last also wires its scroll view and its navigation inline. All the intermediate locals share one scope, so it is hard to see which part needs which object, or to change one part without reading the rest.

Make each prefab, and the scroll and navigation parts of the book popup, readable on their own. The objects, names, child order, prefab build order and wired references must stay exactly as they are today.

BookPanelPrefab does far more than its name says. It takes the story panel object and assigns the enter popup, the page and the not-use-item popup to locals one after another, each from its own Prefab call, and only then returns the book popup that the name promises. A reader looking for the book popup has to get past three other prefabs first.

The cause is that the dependencies between the prefabs are expressed only as captured locals. The enter popup needs storyPanel, the page needs storyPanel and the enter popup, the not-use-item popup needs nothing from outside, and the book popup needs the page and the not-use-item popup. None of that is stated in a signature; it has to be gathered from the lambda bodies, helped by a comment at the top that spells out the dependency order in prose.

The final lambda has the same trouble on a smaller scale. It creates ScrollView, Viewport and Content, adds the mask and the two scroll components, then assigns the panel's fields, then makes two buttons, then builds the navigation label and the button that advances it. The locals scrollView, viewport, content and rect matter only to the scroll part, and navigation and label only to the navigation part, yet all six stay in scope to the end of the lambda next to go and panel.

I give each prefab its own private method and let the parameters state the dependencies: EnterStoryPanelPrefab takes the story panel, BookPagePrefab takes the story panel and the enter popup, NotUseItemPanelPrefab takes nothing. BookPanelPrefab keeps its name, its parameter and its return type, so whatever calls it in this class does not have to change. The method EndingPanelPrefab already follows the same shape, one method returning one Prefab call, so this is the pattern the code itself suggests.

Inside the book popup I move the scroll view into AddBookScroll and the navigation into AddBookNavigation. Both take the BookPanel and the transform to build under, because those are the only two things they use from the surrounding lambda. What remains in the lambda is the popup itself, one call for the scroll, the plain field assignments and buttons, and one call for the navigation.

Another candidate is a generic helper for a popup with buttons, since several prefabs open with a PopUp call and end by returning the object. I decide against it. Such a helper would have to repeat whatever type constraint PopUp puts on its panel, and it would have to take the button wiring as yet another callback, so it would save a line or two per popup and make each harder to read. The awkwardness here is one method carrying too much, not the few lines the popups have in common.

The order of the Prefab calls deserves care. Today the enter popup is built first, then the page, then the not-use-item popup, then the book popup. I keep three local assignments in that order before the final return, rather than calling the new methods from inside the book popup's lambda. Calling them there would nest one Prefab call inside another, and whether Prefab tolerates that is something I would have to check; keeping the calls in sequence means the question never arises. The comment about dependency order moves along with those assignments, but it puts the not-use-item popup before the page, so I reword it to give the order in which the calls are made.

Child order matters as well, since siblings on a canvas draw in order. Take the book popup: today the code makes ScrollView under it first, then ReturnButton and NotUseItemButton, then BookNavigation, and last BookNavigationPanel. With the new methods, AddBookScroll runs directly after PopUp, the two buttons follow, and AddBookNavigation makes BookNavigation and then BookNavigationPanel. The sequence is the same five names in the same order, and the navigation object and its button are still created with the false argument they have now.

The wiring can be followed the same way. With a story panel object S passed in, the enter popup's panel.storyPanel is S today through the captured parameter, and it is S afterwards through the parameter of its own method. The page today receives S and the enter popup through capture; afterwards it gets the same two objects as arguments, so its image.storyPanel is still S. panel.bookImage and panel.notUseItemPanel are assigned from locals that keep their names, so those lines stay as they stand.

In the scroll part, I keep the statements in their present order: the SnapScrollRect is added before the ScrollViewControl, the scroll field is set, and panel.rect is assigned after that. Swapping them would probably be harmless, but there is no gain in it, and leaving it alone means the part can be compared with the present code statement by statement. The comments about sideways scrolling and about the book's own NavigationLabel go with the code they explain.

Nothing outside this class should notice. Build calls AddBookParts with the manager, the canvas and the story panel, and that signature is untouched. The new methods are private and static. Because the class is partial, I still have to check that no other part already declares one of the five new names with the same parameters; the compiler would report that at once, and it seems unlikely given that these parts are made here.

A test, if one is wanted, should pin down the built structure rather than the methods. It would build the InGame scene and check that the book popup has the five children above in order, that Content sits under Viewport and Viewport under ScrollView, that the book popup's page and not-use-item references are set, and that the enter popup and the page both refer to the same story panel object. Such a test should hold equally before and after the change, which is the whole point of it.

@@ -48,19 +48,20 @@
 				"cameraOnigashima", Obj("OnigashimaCamera", null, false).transform, "captureCamera", mainCamera.transform);
 		}
 
-		private static GameObject BookPanelPrefab(GameObject storyPanel)
+		private static GameObject EnterStoryPanelPrefab(GameObject storyPanel)
 		{
-			// The prefabs are built in dependency order: the enter and not-use-item popups first,
-			// then the page that holds the enter popup, then the book popup that holds the page
-			// and the not-use-item popup.
-			GameObject enterStoryPanel = Prefab(() => {
+			return Prefab(() => {
 				GameObject go = PopUp("EnterStoryPanel", out EnterStoryPanel panel);
 				panel.storyPanel = storyPanel;
 				Button("EnterButton", go.transform, panel.OnClickEnter);
 				Button("CancelButton", go.transform, panel.Close);
 				return go;
 			});
-			GameObject page = Prefab(() => {
+		}
+
+		private static GameObject BookPagePrefab(GameObject storyPanel, GameObject enterStoryPanel)
+		{
+			return Prefab(() => {
 				GameObject go = UIObject("BookImage", null);
 				StoryImage image = go.AddComponent<StoryImage>();
 				image.image = Picture("PageImage", go.transform);
@@ -75,36 +76,60 @@
 				image.storyPanel = storyPanel;
 				return go;
 			});
-			GameObject notUseItemPanel = Prefab(() => {
+		}
+
+		private static GameObject NotUseItemPanelPrefab()
+		{
+			return Prefab(() => {
 				GameObject go = PopUp("NotUseItemPanel", out NotUseItemPanel panel);
 				Button("NotUseItemOkButton", go.transform, panel.Close);
 				return go;
 			});
+		}
+
+		private static GameObject BookPanelPrefab(GameObject storyPanel)
+		{
+			// The prefabs are built in dependency order: the enter popup, then the page that
+			// holds it, then the not-use-item popup, and last the book popup that holds the page
+			// and the not-use-item popup.
+			GameObject enterStoryPanel = EnterStoryPanelPrefab(storyPanel);
+			GameObject page = BookPagePrefab(storyPanel, enterStoryPanel);
+			GameObject notUseItemPanel = NotUseItemPanelPrefab();
 			return Prefab(() => {
 				GameObject go = PopUp("BookPanel", out BookPanel panel);
-				GameObject scrollView = UIObject("ScrollView", go.transform);
-				GameObject viewport = UIObject("Viewport", scrollView.transform);
-				viewport.AddComponent<Image>();
-				viewport.AddComponent<Mask>();
-				GameObject content = UIObject("Content", viewport.transform);
-				// m_Vertical false leaves the book to scroll sideways; the content lives under the
-				// viewport, whose Mask clips it.
-				SnapScrollRect rect = Add<SnapScrollRect>(scrollView, "m_Content", content.transform, "m_Viewport", viewport.transform, "m_Vertical", false);
-				Set(panel, "scroll", Add<ScrollViewControl>(scrollView, "contentHolder", content));
-				panel.rect = rect;
+				AddBookScroll(panel, go.transform);
 				panel.bookImage = page;
 				panel.notUseItemPanel = notUseItemPanel;
 				panel.returnButton = Button("ReturnButton", go.transform, panel.Close).gameObject;
 				Button("NotUseItemButton", go.transform, panel.OnClickNotUseItem);
-				GameObject navigation = UIObject("BookNavigation", go.transform, false);
-				NavigationLabel label = navigation.AddComponent<NavigationLabel>();
-				label.navi = Label("BookNavigationText", navigation.transform);
-				panel.navigation = navigation;
-				// This navigation panel advances the book's own NavigationLabel, not the one Build
-				// puts on the canvas.
-				Set(panel, "navigationPanel", Button("BookNavigationPanel", go.transform, label.OnNextNavigation, false).gameObject);
+				AddBookNavigation(panel, go.transform);
 				return go;
 			});
+		}
+
+		private static void AddBookScroll(BookPanel panel, Transform parent)
+		{
+			GameObject scrollView = UIObject("ScrollView", parent);
+			GameObject viewport = UIObject("Viewport", scrollView.transform);
+			viewport.AddComponent<Image>();
+			viewport.AddComponent<Mask>();
+			GameObject content = UIObject("Content", viewport.transform);
+			// m_Vertical false leaves the book to scroll sideways; the content lives under the
+			// viewport, whose Mask clips it.
+			SnapScrollRect rect = Add<SnapScrollRect>(scrollView, "m_Content", content.transform, "m_Viewport", viewport.transform, "m_Vertical", false);
+			Set(panel, "scroll", Add<ScrollViewControl>(scrollView, "contentHolder", content));
+			panel.rect = rect;
+		}
+
+		private static void AddBookNavigation(BookPanel panel, Transform parent)
+		{
+			GameObject navigation = UIObject("BookNavigation", parent, false);
+			NavigationLabel label = navigation.AddComponent<NavigationLabel>();
+			label.navi = Label("BookNavigationText", navigation.transform);
+			panel.navigation = navigation;
+			// This navigation panel advances the book's own NavigationLabel, not the one Build
+			// puts on the canvas.
+			Set(panel, "navigationPanel", Button("BookNavigationPanel", parent, label.OnNextNavigation, false).gameObject);
 		}
 
 		private static GameObject EndingPanelPrefab()
